When a web service rejects a request, the message handed back often hides the reason. A plain-text or JSON answer longer than 80 characters is discarded in favour of the generic exception text, and a shorter one arrives in lower case. HTML error pages say nothing about the page, and the messages for empty error answers and trust failures omit the address and status they are meant to carry. Callers should get the service's own words as sent, within a sensible bound, the page title for HTML pages, and those missing details. Status codes must stay as they are.

The weak spot is how a failed HTTP answer becomes a message. The error branch asks CheckErrorPageInWebResponse whether the body is an error page, allowing it 80 characters to look at. If the answer is yes, the message becomes exception.Message; otherwise it becomes whatever text the check read. So everything a user learns about a rejected request depends on that one small test.

The test mixes up two questions: whether the body is HTML, and whether it is long. When the 80-character buffer fills and Peek still finds something, the method declares an error page without looking at the content at all. A service that answers with a detailed JSON object or a full sentence of explanation is therefore treated like a server's stock HTML page, and its text is dropped.

The short path has its own fault. It lowercases every character so that it can search for the html tag, and then hands that same lowercased text back as the message. Suppose a 400 answer has the body "Unknown product code ABC-12". Today the caller receives "unknown product code abc-12", which is wrong for anything case-sensitive such as an identifier or a path. With the new code the caller receives the sentence exactly as it was sent, because the tag search ignores case instead of altering the text.

For a longer input, take a 500 answer with a JSON body of 300 characters. Today the buffer fills with 80 of them, more data follows, and the caller gets something like "The remote server returned an error: (500) Internal Server Error." The new code reads all 300 characters, finds no html tag and no HTML label, and passes the whole JSON on. The boundary is exact: a body of 80 characters with nothing after it counts as short today, while 81 can already be enough to lose it.

There is also a subtler problem in how the body is read. A single Read on a StreamReader may return fewer characters than asked for when the underlying stream has nothing more ready. The present code would then take a partial body for a complete short one. ReadBlock keeps going until the buffer is full or the body ends, which is what this check needs, so I use that and no longer rely on Peek.

I still want a bound, because an error body can be any size and the result is meant to be a message. I choose 2048 characters, held in a named constant. That is generous for a service's explanation and normally reaches the title of an HTML page. Text beyond it is cut without a marker; I accept that, since the start of an error text nearly always holds the reason. Simply raising the 80 to a larger number would not do, as length would still decide what counts as HTML and the lowercasing would remain.

With length out of the picture, HTML has to be recognised by what it is. The html tag remains the main sign, now searched for across the whole text that was read. Some servers send fragments without that tag, though, and the long ones are caught today only by accident of their length. So I also look at the content type of the response: a body labelled text/html that starts with an angle bracket counts as a page too.

I deliberately do not trust the label alone. Plain text is often sent as text/html simply because that is a server's default, and a short sentence with that label gets through today. Requiring the body to begin with markup keeps such sentences intact. The price is that a short labelled fragment, say a lone heading element, which today comes through lowercased with its tags, now yields the exception message instead. I think that is the better result, since raw tags are no message.

For HTML pages the exception message stays as the base, but the page title is usually the one human sentence in the page and is worth adding. A 404 page titled "Page Not Found" gives "The remote server returned an error: (404) Not Found." today, and the same text followed by "(Page Not Found)" afterwards. Line breaks and runs of spaces inside a title collapse to single spaces. A missing, empty or unclosed title falls back to the exception message alone. Character entities in a title stay undecoded; a full HTML parser would be out of proportion here.

The separate case for BadRequest in the error branch goes away. It assigns httpMetaData, and so does the final else, so the status never makes a difference to the message. Two outcomes are enough: page or text. The remark about checking 400 explicitly goes with it, because nothing would check it any longer.

Two other messages in the same method are built with string.Format but have no placeholders, so their arguments vanish. The fallback for an empty error body passes the request address and the status code, yet an empty 503 answer produces just "HttpWebRequestFailedWithStatusCode " with a trailing space. It will read "HttpWebRequestFailedWithStatusCode 503 for" followed by the address. The trust failure message likewise drops scheme, host and port, and will carry them after a colon. I keep the leading word of both, in case something probably matches on it.

Trimming the body has one visible effect beyond tidiness. An error answer made only of a few spaces or line breaks has a non-zero length today and reaches the caller as a blank message. After trimming it is empty, so the responseMsg.Length check sends it to the fallback, which now says something useful.

The returned status codes do not change, nor do any public signatures. I know of two callers, both making requests without a body: one downloads into a stream and takes an error text, the other returns the status and receives the text through its out parameter. Both keep compiling and differ only in the wording they get on failure. Whether anything compares the old lowercased text still has to be checked, though it seems unlikely.

Tests should pin down a mixed-case short body returned verbatim, bodies of 80 and 81 characters both passed on, and a body over 2048 characters cut to its first 2048. They should also cover an HTML page with a title, one without, a title broken over two lines, and plain text labelled text/html. An empty and a whitespace-only body should both give the fallback with address and status. A response stream that delivers its bytes in small pieces would guard the move to ReadBlock.

@@ -12,6 +12,9 @@
     {
         public const int SUCCESS = 200;
 
+        // The most characters of an error response that are read and passed on as the message.
+        private const int MaxErrorBodyLength = 2048;
+
         /// <summary>
         /// Send the web request synchronously.
         /// </summary>
@@ -196,7 +199,8 @@
         /// </summary>
         /// <param name="exception">The web exception to be handled</param>
         /// <param name="request">The web request used to send request to web service provider</param>
-        /// <param name="responseMsg">The error message returned from web service</param>
+        /// <param name="responseMsg">The error text returned from web service. For an HTML error page,
+        /// the exception message followed by the title of the page.</param>
         /// <returns>The HTTP status code returned from the web service.</returns>
         private static int HandleWebException(
             WebException exception,
@@ -211,7 +215,7 @@
             if (exception.Status == WebExceptionStatus.TrustFailure)
             {
                     throw new WebException(
-                        string.Format("WebRequestFailedDueToTrustFailure",
+                        string.Format("WebRequestFailedDueToTrustFailure: {0} {1}:{2}",
                             request.RequestUri.Scheme.ToUpperInvariant(),
                             request.RequestUri.Host,
                             request.RequestUri.Port),
@@ -236,23 +240,13 @@
                             //
                             // In order to get the correct error message, need to check whether response has error page included.
                             // If both hit inetpub page and source server rejected the recaptcha code, it returns HTTP 400 Bad Response.
-                            // Also, check the status of 400 Bad Response as invalid recaptcah code explicitly.
                             //
-                            bool hasErrorPage = CheckErrorPageInWebResponse(reader, 80, out httpMetaData);
-                            // A short, non-HTML 400 body is passed on as the message. An HTML
-                            // error page is replaced by the exception's own message.
-                            if (!hasErrorPage && response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                responseMsg = httpMetaData;
-                            }
-                            else if (hasErrorPage)
-                            {
-                                responseMsg = exception.Message;
-                            }
-                            else
-                            {
-                                responseMsg = httpMetaData;
-                            }
+                            bool hasErrorPage = CheckErrorPageInWebResponse(reader, response.ContentType, out httpMetaData);
+                            // A non-HTML body is passed on as the message. An HTML error page is
+                            // replaced by the exception's own message and the title of the page.
+                            responseMsg = hasErrorPage
+                                ? DescribeErrorPage(exception.Message, httpMetaData)
+                                : httpMetaData;
                         }
                         else
                         {
@@ -270,7 +264,7 @@
                         if (response.StatusCode != HttpStatusCode.OK && responseMsg.Length == 0)
                         {
                             responseMsg = string.Format(
-                                "HttpWebRequestFailedWithStatusCode ",
+                                "HttpWebRequestFailedWithStatusCode {1} for {0}",
                                 request.RequestUri,
                                 (int)response.StatusCode);
                         }
@@ -290,38 +284,51 @@
         /// Check whether web response contains error page.
         /// </summary>
         /// <param name="reader">The stream reader to read web response contents</param>
-        /// <param name="count">The count to read text to check the error page</param>
-        /// <param name="response">The contents read from web response</param>
+        /// <param name="contentType">The content type of the web response</param>
+        /// <param name="response">The trimmed contents read from web response, up to MaxErrorBodyLength characters</param>
         /// <returns>True if it has error page, false otherwise</returns>
-        private static bool CheckErrorPageInWebResponse(StreamReader reader, int count, out string response)
-        {
-            var arrayChars = new char[count];
-            var result = reader.Read(arrayChars, 0, arrayChars.Length);
-
-            var hasErrorPage = false;
-            // A full buffer plus a non-negative Peek means more data follows. Only short bodies
-            // are lowercased and searched for the HTML tag.
-            if (result == arrayChars.Length &&
-                reader.Peek() != -1)
-            {
-                hasErrorPage = true;
-                response = new string(arrayChars, 0, result);
-            }
-            else
-            {
-                var responseBuilder = new System.Text.StringBuilder(result);
-                for (var index = 0; index < result; index++)
-                {
-                    responseBuilder.Append((char.ToLowerInvariant(arrayChars[index])));
-                }
-                response = responseBuilder.ToString();
-                if (response.Contains("<html"))
-                {
-                    hasErrorPage = true;
-                }
-            }
-
-            return hasErrorPage;
+        private static bool CheckErrorPageInWebResponse(StreamReader reader, string contentType, out string response)
+        {
+            // ReadBlock reads until the buffer is full or the body ends, so a body that arrives
+            // in pieces is not taken for a shorter one.
+            var arrayChars = new char[MaxErrorBodyLength];
+            var result = reader.ReadBlock(arrayChars, 0, arrayChars.Length);
+            response = new string(arrayChars, 0, result).Trim();
+
+            if (response.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Plain text is often labelled as HTML, so the label counts only for a body that
+            // starts with markup.
+            return contentType != null &&
+                contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) &&
+                response.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describe an HTML error page by the exception message and the title of the page.
+        /// </summary>
+        /// <param name="message">The message of the web exception</param>
+        /// <param name="page">The contents of the error page</param>
+        /// <returns>The message with the title appended, or the message alone if there is no title</returns>
+        private static string DescribeErrorPage(string message, string page)
+        {
+            var tag = page.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+            var start = tag < 0 ? -1 : page.IndexOf('>', tag);
+            var end = start < 0 ? -1 : page.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return message;
+            }
+
+            // A title may be broken over several lines in the page.
+            var words = page.Substring(start + 1, end - start - 1)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0
+                ? message
+                : string.Format("{0} ({1})", message, string.Join(" ", words));
         }
     }
 }
